The judging tests show that passes unlock levels and that stars and records keep the best result, but they never show the other direction: that a failed or weaker run takes nothing back. A failure after a pass is only checked for its record and for the next-but-one lock. Nothing checks a fresh launch's first failure, a failing challenge replay after a pass, or that leaving pause brings the missed-arrows star back. A regression that relocked a level, lowered saved stars or reset the passed index on a bad run would go unnoticed. These cases should be covered.

The tests launch the game, set GameDate.whichLevel by hand, call the judging methods and read the saved state back. The first test passes level 1 with 20, replays it with 20, then fails it with 17. After the failure it checks only that the record is still 20 and that readLevel_Locks()[2] is still true. That shows the failure unlocked nothing new. It does not show that the failure left alone what the earlier pass earned: level 2's unlock, passed index 0 and the two saved stars.

This is the gap I want to close. The file's header promises that stars and records keep only the best result, and the checks so far mostly show results going up. A judging method that rewrote the star count, the lock or the passed index unconditionally, even on a failing run, would pass every current assertion. Such a bug is easy to write, and it would wipe a player's progress on a bad attempt.

In the first test I add three checks right after the score-17 failure. readLevel_Locks()[1] must still be false, readLevelPassed() must still return 0, and readLevel_StarCount()[0] must still be 2. The earlier lines of the same test already pinned each value, so nothing here rests on behaviour the file does not already show. Today the failure is followed by just the record and index-2 lock checks. With the new lines the same call of judgeWhetherPassCurrentLevel(1, 17, 3, 3, 0, 3) must also leave those three values as they were.

A fresh launch is a different case. The first test only shows level 2 becoming unlocked. It never shows it locked beforehand, or a failure on an untouched save keeping it locked. I add a separate Fact for this. It launches, sets whichLevel to 1 and asserts readLevel_Locks()[1] is true. It then fails with 17 and zero counts and asserts the lock is still true, then passes with 20 and asserts it is false. The scores 17 and 20 are the ones the file already uses on each side of level 1's pass mark, so I pick no new threshold.

For stars, StarsFollowTheLevelsGoals ends with three stars saved at index 2 for level 3. I add a replay of level 3 at score 18 with all four counts at zero and assert the saved count at index 2 is still 3. I deliberately make no claim about star_no2 or star_no3 after that call. The pause test hints that level 3's missed-arrows star depends on counts whose meaning the file does not spell out, and I do not want to guess which flag zero counts set. The assertion that matters is that the stored count does not drop.

WhilePausedTheMissedArrowsStarIsNotShown switches to Pause and shows the star being withheld, but it ends while still paused. It never shows that the withholding depends on the pause state rather than being a lasting change. I add lines that set GameState.state back to GameState.State.NormalLevel and whichLevel back to 2. They repeat the call judgeCurrentLevelStarBool(2, 0, 0, 1, 0, 0) and assert star_no2 and star_no3 are both true again. That is exactly what the same call gave at the top of the test, before the pause. Under the present lines the last observed value of star_no3 for level 2 is false. After the new lines it is true again for identical counts.

The challenge test shows that 24 fails and 25 unlocks challenge 2 with passed index 0. I add the same kind of "nothing taken back" check after the pass. judgeWhetherPassCurrentLevelChallenge(1, 24) and judgeWhetherPassCurrentLevelChallengeInGame(1, 24) must both still return false. readLevelChallenge_Locks()[1] must stay false, and readLevelChallengePassed() must stay 0. I do not assert what the in-game variant returns for 25. The file never pins that, and the two methods may differ in what they count as a pass.

I considered turning these into xUnit theories over several levels and challenges. The file only pins pass marks for level 1 (between 17 and 20) and challenge 1 (25), though, so a table of other levels would mean inventing thresholds. Folding the checks into the existing facts, plus one small new fact for the fresh-launch case, keeps every assertion grounded in values the tests already establish. Each check also sits next to the scenario it extends.

One edge case is order inside the pause test. I reset GameState.state before the extra call. Otherwise the call would still run in Pause, and the assertion would contradict the earlier Pause check that star_no3 is false for level 2. Another is the new fresh-launch fact. It has to call Launch() itself, since each test starts from its own launch. Its first assertion then depends only on the initial save, not on anything another test left behind.

The header comment says what the tests pin, so I extend it to mention that a failed or weaker run takes back nothing already earned. That keeps the summary true now that those checks exist. No existing assertion is removed or loosened, and no production method or name changes. The only new name is the new test method.

@@ -1,7 +1,8 @@
 /*
  * Calls GameDate's judging methods right after a launch, with whichLevel set by hand, then reads
  * the saved locks, stars, passed index and records back. The tests pin the pass marks, what sets
- * the star flags for each level, and that stars and records keep only the best result.
+ * the star flags for each level, that stars and records keep only the best result, and that a
+ * failed or weaker run takes back nothing already earned.
  */
 using Xunit;
 
@@ -33,6 +34,25 @@
         Assert.False(GameDate.judgeWhetherPassCurrentLevel(1, 17, 3, 3, 0, 3));
         Assert.Equal(20, GameDate.readRecord()[0]);
         Assert.True(GameDate.readLevel_Locks()[2]);
+        // The failure takes nothing back: level 2 stays unlocked, and passed index 0 and the two
+        // saved stars stay.
+        Assert.False(GameDate.readLevel_Locks()[1]);
+        Assert.Equal(0, GameDate.readLevelPassed());
+        Assert.Equal(2, GameDate.readLevel_StarCount()[0]);
+    }
+
+    [Fact]
+    public void AFailOnAFreshLaunchUnlocksNothing()
+    {
+        Launch();
+        GameDate.whichLevel = 1;
+        // Level 2 starts locked; a score of 17 leaves it locked, and only a pass with 20 unlocks
+        // it.
+        Assert.True(GameDate.readLevel_Locks()[1]);
+        Assert.False(GameDate.judgeWhetherPassCurrentLevel(1, 17, 0, 0, 0, 0));
+        Assert.True(GameDate.readLevel_Locks()[1]);
+        Assert.True(GameDate.judgeWhetherPassCurrentLevel(1, 20, 0, 0, 0, 0));
+        Assert.False(GameDate.readLevel_Locks()[1]);
     }
 
     [Fact]
@@ -56,6 +76,9 @@
         GameDate.judgeWhetherPassCurrentLevel(3, 18, 0, 0, 1, 1);
         Assert.True(GameDate.star_no2 && GameDate.star_no3);
         Assert.Equal(3, GameDate.readLevel_StarCount()[2]);
+        // A replay of level 3 with all counts at zero never lowers the three saved stars.
+        GameDate.judgeWhetherPassCurrentLevel(3, 18, 0, 0, 0, 0);
+        Assert.Equal(3, GameDate.readLevel_StarCount()[2]);
     }
 
     [Fact]
@@ -76,6 +99,11 @@
         GameDate.whichLevel = 3;
         GameDate.judgeCurrentLevelStarBool(3, 0, 0, 0, 0, 0);
         Assert.False(GameDate.star_no2);
+        // Back outside pause, level 2's missed-arrows star shows again for the same counts.
+        GameState.state = GameState.State.NormalLevel;
+        GameDate.whichLevel = 2;
+        GameDate.judgeCurrentLevelStarBool(2, 0, 0, 1, 0, 0);
+        Assert.True(GameDate.star_no2 && GameDate.star_no3);
     }
 
     [Fact]
@@ -91,5 +119,11 @@
         Assert.True(GameDate.judgeWhetherPassCurrentLevelChallenge(1, 25));
         Assert.False(GameDate.readLevelChallenge_Locks()[1]);
         Assert.Equal(0, GameDate.readLevelChallengePassed());
+        // A later 24 still fails in both judging methods but takes nothing back: challenge 2
+        // stays unlocked and passed index 0 stays.
+        Assert.False(GameDate.judgeWhetherPassCurrentLevelChallenge(1, 24));
+        Assert.False(GameDate.judgeWhetherPassCurrentLevelChallengeInGame(1, 24));
+        Assert.False(GameDate.readLevelChallenge_Locks()[1]);
+        Assert.Equal(0, GameDate.readLevelChallengePassed());
     }
 }
